When auto-follow moves to another app while the recording session is locked, the Switched status is raised once and then replaced by Locked on the next completed poll, normally about a quarter of a second later. Nobody can read it in that time, so the one status that says the followed source has changed is effectively lost. Switched should stay up for about two seconds before the poll returns to Locked for the same app. Waiting, Confirming, a further switch to another app, and a status refresh after pin or unpin must still show at once.

The tail of the poll tick takes the effective app id, refreshes the effective session, takes the id again and picks a status. Switched is chosen only when the two ids differ, and both are read within the same tick. That makes it a description of one instant: as soon as a later tick reads the same app before and after its refresh, the final branch raises Locked. The timer's due time and period are both 250 ms, so that is normally how long the status lives.

RaiseAutoFollowUi does not help here. It drops a call only when both the state and the app id match the last raised pair, and Switched for an app is a different pair from Locked for that app. The Locked call therefore passes the check, is logged and is fired to the listeners. The filter stops repeats, but it has no notion of how long a status has been up.

Take a switch from app A to app B. On the first tick the ids before and after are A and B, so Switched with B goes out. On the next tick both are B, and today Locked with B goes out after about 250 ms. With a hold of 2000 ms, that second tick finds roughly 250 ms elapsed and raises nothing. The ticks after it do the same until at least 2000 ms have passed, and then Locked with B is raised as usual.

I could delay this in whatever listens to AutoFollowStatusChanged, but every listener would then have to rebuild the same timing, and the service would still log and fire the short-lived pair. Sleeping inside the poll task is worse, since the in-progress flag would stay set and ticks would be dropped for the whole wait. Skipping the Locked call while the hold is open costs nothing and leaves the poll's other work alone.

The moment of the switch is best recorded in RaiseAutoFollowUi itself, past the duplicate check, because every status change goes through there. A Switched status stores a timestamp and any other status clears it. That gives the precedence rules for free: if Waiting or Confirming is raised during the hold, it shows immediately and the hold is gone, so a later Locked is not held back by a stale stamp. Storing it before the event is invoked also means that a listener sees a consistent state.

The hold has to be tied to the app. If B is on display as Switched and a tick then wants Locked for C, keeping B on screen would be wrong, so the check compares the app id with the last raised one, ignoring case as the rest of the status code does. A second switch that the tick sees as B to C goes through the Switched branch as today, and it restarts the hold for C because the pair is new.

For the clock I use Stopwatch timestamps and not DateTime.UtcNow. This is a plain elapsed-time question, and a system clock set backwards should not stretch or cut the display. StopwatchElapsedMs already turns two such timestamps into milliseconds for the poll's own measurements. The stamp is written and read through Volatile, since starting the timer can clear it from a thread other than the one running the poll, and zero serves as the value for no open hold.

There are two Locked calls in the tick, one for the case where the recording session is not locked and one at the very end. Both need the hold, because the session could be unlocked moments after a switch and the first branch would then wipe the status just as quickly. RefreshAutoFollowUiAfterUnlock is different: its purpose is to reflect a pin or unpin immediately, so it keeps raising directly and may end a hold early. Other parts of the service call that method too, and they get what they get today. Its comment should state this difference.

The two seconds are a minimum and not an exact length. On the poll side, Locked is still raised only by a tick that reaches its tail, so if polls are being skipped the Switched status can stay up longer, just as it can now. Starting the poll timer resets every baseline, and the hold belongs with them: a fresh run should not have its first Locked suppressed by a switch from an earlier one.

Tests should pin down the sequence of raised events. After Switched for B, a poll-side Locked for B inside the hold raises nothing, and one after 2000 ms raises exactly one Locked. Locked for C, Waiting and Confirming inside the hold each raise at once, and so does RefreshAutoFollowUiAfterUnlock. One more case worth having is a hold ended by Waiting and followed by Locked for B, which must not be suppressed. A comparison of app ids differing only in case should keep the hold open.

@@ -9,7 +9,8 @@
  * a cut from one of the Timeline/MediaChange sources when it arrives shortly after a split from
  * the other. Each tick ends by reporting background sessions' timelines, reselecting an inactive
  * effective session no more than once per 800 ms, and raising Waiting, Confirming, Locked or
- * Switched through RaiseAutoFollowUi.
+ * Switched through RaiseAutoFollowUi. Once raised, Switched is kept for at least
+ * AUTO_FOLLOW_SWITCHED_HOLD_MS before a tick may replace it with Locked for the same app.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,13 +47,50 @@
                 return;
             _autoFollowLastUiState = state;
             _autoFollowLastUiAppId = appId;
+            // Switched opens a hold; every other state closes one that is still open.
+            Volatile.Write(
+                ref _autoFollowSwitchedRaisedTicks,
+                state == AutoFollowUiState.Switched ? Stopwatch.GetTimestamp() : 0L);
             LogService.Info($"[SMTC][AutoFollow] State='{state}', SourceAppId='{appId ?? "(none)"}'");
             AutoFollowStatusChanged?.Invoke(this, new AutoFollowStatusEventArgs(state, appId));
         }
         /// <summary>
+        /// Shortest time a Switched status stays up before the poll may return to Locked.
+        /// </summary>
+        private const int AUTO_FOLLOW_SWITCHED_HOLD_MS = 2000;
+        /// <summary>
+        /// Stopwatch timestamp of the Switched status now on display, or 0 when there is none.
+        /// </summary>
+        private long _autoFollowSwitchedRaisedTicks;
+        /// <summary>
+        /// True while a Switched status for this same app (compared case-insensitively) is younger
+        /// than AUTO_FOLLOW_SWITCHED_HOLD_MS. A different app is never held back.
+        /// </summary>
+        private bool IsSwitchedStatusHeld(string appId) {
+            long raisedTicks = Volatile.Read(ref _autoFollowSwitchedRaisedTicks);
+            if (raisedTicks == 0L) {
+                return false;
+            }
+            if (!string.Equals(_autoFollowLastUiAppId, appId, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return StopwatchElapsedMs(raisedTicks, Stopwatch.GetTimestamp()) < AUTO_FOLLOW_SWITCHED_HOLD_MS;
+        }
+        /// <summary>
+        /// Used by the poll tick only. Skips Locked while a Switched status is held; a later tick
+        /// raises it once the hold has run out.
+        /// </summary>
+        private void RaiseLockedUnlessSwitchedHeld(string appId) {
+            if (IsSwitchedStatusHeld(appId)) {
+                return;
+            }
+            RaiseAutoFollowUi(AutoFollowUiState.Locked, appId);
+        }
+        /// <summary>
         /// Applies the same priority ladder as the end of the poll tick, minus Switched. With no
         /// effective app the state is Waiting with a null id. With a source filter set while the
-        /// monitor is not pinned it is Confirming. In every other case it is Locked.
+        /// monitor is not pinned it is Confirming. In every other case it is Locked, raised at once
+        /// even if that ends a Switched hold early.
         /// </summary>
         private void RefreshAutoFollowUiAfterUnlock() {
             // Immediately reflect the new monitor snapshot so pin/unpin updates UI on next status poll.
@@ -114,6 +152,8 @@
                 _lastTimelineEndTime = TimeSpan.Zero;
                 _lastTimelineMaxSeekTime = TimeSpan.Zero;
                 _timelineSession = null;
+                // A switch shown during an earlier run must not delay this run's first Locked.
+                Volatile.Write(ref _autoFollowSwitchedRaisedTicks, 0L);
                 _timelinePollInProgress = false;
                 // Both the due time and the period are 250 ms. Callbacks run on thread-pool
                 // threads and can overlap, which is why the tick keeps its own in-progress flag.
@@ -380,7 +420,8 @@
                     // While the recording session is not locked, only the status is reported.
                     // Otherwise the session is refreshed and the app ids before and after are
                     // compared: a case-insensitive difference reports Switched unless the Waiting
-                    // or Confirming state takes precedence.
+                    // or Confirming state takes precedence. In both cases Locked waits until a
+                    // recent Switched status for the same app has been up long enough to read.
                     if (!_smtcMonitor.IsRecordingSessionLocked) {
                         string effectiveAppId = _smtcMonitor.EffectiveSourceAppId;
                         if (string.IsNullOrWhiteSpace(effectiveAppId)) {
@@ -388,7 +429,7 @@
                         } else if (!string.IsNullOrWhiteSpace(_appSettings.SmtcSourceFilter) && !_smtcMonitor.IsPinned) {
                             RaiseAutoFollowUi(AutoFollowUiState.Confirming, effectiveAppId);
                         } else {
-                            RaiseAutoFollowUi(AutoFollowUiState.Locked, effectiveAppId);
+                            RaiseLockedUnlessSwitchedHeld(effectiveAppId);
                         }
                         return;
                     }
@@ -404,7 +445,7 @@
                                !string.Equals(switchPreEffectiveAppId, switchPostEffectiveAppId, StringComparison.OrdinalIgnoreCase)) {
                         RaiseAutoFollowUi(AutoFollowUiState.Switched, switchPostEffectiveAppId);
                     } else {
-                        RaiseAutoFollowUi(AutoFollowUiState.Locked, switchPostEffectiveAppId);
+                        RaiseLockedUnlessSwitchedHeld(switchPostEffectiveAppId);
                     }
                 }
                 catch {
